A failed reload of the invoice list leaves the screen contradicting itself: the grid is empty, the footer still shows the old totals, and a search that never loaded stays in force for later reloads. Successful reloads also drop the selected invoice, so the user has to find it again, and the list is not reloaded after the proforma or e-invoice screens close.

A failed search or refresh should leave the list, totals and filters as they were. A failed branch switch should show an empty list with zero totals. Reloads within a branch should keep the selected invoice, and closing either screen should reload the list.

The trouble starts with the order of work in `RefreshList`. It clears `_rows` first, runs the query next, and writes the footer runs only after the loop over the results. `_rows` is the grid's item source, so the clear takes effect on screen straight away. If the query throws, the method leaves at that point: the grid has nothing in it and the footer still describes the previous list.

The filters have the same weakness one step earlier. `ApplySearchFilters` assigns `_filterInvoiceId` and `_filterCompanyName` before it calls `RefreshList`, so a search that fails has already replaced them. Any later reload that does not come from the search boxes then queries with values the user has never seen a result for.

Take three invoices on screen, no filter, and a search for "F-77" during which the database call throws. Today the user dismisses the error box and sees an empty grid above a footer that still counts 3, with `_filterInvoiceId` holding "F-77". With the new order the three rows stay, the footer still says 3 and now matches them, and `_filterInvoiceId` is still "". The typed text stays in the box, so pressing search again simply retries it.

The fix for the ordinary case is to finish everything that can fail before touching the screen. The query and the conversion loop fill a local `loaded` list, and the sums are locals already. Only when the loop is through do I clear `_rows`, refill it, write the totals and store the two filter values. I keep refilling the same collection instead of assigning a new item source, because the constructor binds it once and there is no reason to disturb that.

For the filters to change only on success, `RefreshList` has to receive the candidate values instead of reading the fields. The alternative is to let the search assign them and put the old values back in its catch block. That works, but it spreads one rule over two methods, and any new caller would have to remember the rollback. With parameters, the fields always describe the last list that loaded.

The search also gets shorter this way. Both box texts are trimmed, so a blank box already yields an empty string, and the four-way ladder of `IsNullOrWhiteSpace` checks only ever assigns what `aidx` and `aidu` hold anyway. Passing the two values straight on gives the same filters for all four combinations.

Switching branch needs the opposite treatment on failure, and this is the part I want to be careful about. If the new branch cannot be read and I keep the old rows, the window shows one branch's invoices while another is selected. Opening a row for editing passes only the invoice Id on, so the user could end up in a different invoice that happens to have the same number. The present clear-first order protects against that by accident, and I must not lose it.

So the selector gets its own callback, `ReloadForBranch`. On an exception it empties the rows, writes zeros to the footer and rethrows, so whatever the selector does with the exception today it can still do. The difference from now is the footer: it reads 0, 0, 0.00 and 0.00 instead of the previous branch's figures. That is why writing the totals moves into a small `ShowTotals` method, since two paths now need the same formatting.

Clearing the collection also discards the selection, because the row objects are all new afterwards. I remember the selected row before the clear and look for its successor in `loaded`. The Id alone is not a sufficient key: the all-branches view mixes rows from several databases, and Ids there may well repeat. With an invoice 12 from each of two branches and the second one selected, matching on Id would land on the first. Matching on Id and `BranchName` together finds the right one.

When the selected invoice is no longer in the result, because it is gone or the new filter excludes it, nothing is selected, as now. I considered picking the neighbour at the same index, but a sorted grid displays rows in another order than the collection, so that neighbour could be anywhere. If the grid allows several selected rows, only the one reported by `SelectedItem` comes back. A branch switch does not carry the selection over at all, for the same reason that the old rows must not survive it.

The add-invoice window holds this window as its owner, and it probably calls `RefreshInvoiceListFromChild` once something is saved. That method keeps its signature and still lets exceptions through, so its callers need no change. What they gain is that a failure no longer blanks the list, and that the invoice just edited is still selected when the user comes back.

The proforma and e-invoice handlers open their screens and then do nothing more, so whatever was recorded there appears only after the next reload from elsewhere, such as a search or a branch switch. I do not know that every visit changes the list, but one extra query per closed screen is a modest price now that a reload no longer loses the user's place. The reload goes through `TryRefreshList`, which logs and reports its own failures. It can therefore sit inside the existing try blocks without a load error being announced as a screen that could not be opened. For e-invoice this assumes `ShowDialogFromOwner` returns only when the dialog is closed, which its name suggests and which I still have to check.

`TryRefreshList` also takes over the two identical catch blocks of the first load and the search, with the same log key, message and title. `Attach` stays outside that handling, as it is today. One more thing to check is whether the selector invokes its callback from `Reapply` on activation as well. If it does, the selection is dropped on each activation, which is no worse than now but would undo part of the benefit.

Tests should pin the outcomes rather than the calls. A load that throws during a search leaves rows, footer and both filter fields untouched. The same failure on a branch switch gives no rows and a zero footer, and the exception still reaches the caller. A successful reload selects the row with the same Id and branch, including when two branches share the Id, and selects nothing when that row has gone. A blank box after a filtered search must still bring back the unfiltered list.

@@ -1,11 +1,14 @@
 /*
  * Lists invoices in a grid, filters them by invoice number and owner text, and opens the windows
  * that create, edit or send them. RefreshList rebuilds the shared _rows collection and the footer
- * totals from either HqBranchCatalog or DBOperations, depending on _hq.IsGeneral. The two filter
- * fields feed that query and are changed only by ApplySearchFilters. New-invoice, edit, proforma
+ * totals from either HqBranchCatalog or DBOperations, depending on _hq.IsGeneral. It loads first
+ * and touches the screen afterwards, so a failed load keeps the old list; only a failed branch
+ * switch empties it. The two filter fields hold the filters of the last successful load.
+ * New-invoice, edit, proforma
  * and e-invoice actions all first pass _hq.RequireSpecificBranch. Create and edit then hide this
  * window and show WpfAddInvoiceWindow modelessly with this window as owner. Proforma opens as a
- * modal dialog. Escape and F1–F4 map onto the same actions.
+ * modal dialog; the list reloads after it and after e-invoice. Escape and F1–F4 map onto the
+ * same actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,20 @@
         private readonly DBOperations _dbo = new DBOperations();
         /// <summary>
         /// Bound once as MainGrid.ItemsSource in the constructor; RefreshList clears and refills it
-        /// in place, so the grid follows without rebinding.
+        /// in place once a load has succeeded, so the grid follows without rebinding.
         /// </summary>
         private readonly ObservableCollection<InvoiceListRow> _rows = new ObservableCollection<InvoiceListRow>();
 
         /// <summary>
-        /// An empty string means no filter on invoice number; both filter fields go unchanged into
-        /// whichever list query RefreshList picks.
+        /// An empty string means no filter on invoice number. Both filter fields belong to the last
+        /// list that loaded: RefreshList stores new values only after their query has succeeded.
         /// </summary>
         private string _filterInvoiceId = "";
         private string _filterCompanyName = "";
         /// <summary>
         /// IsGeneral on this object chooses the all-branches query, and RequireSpecificBranch gates
         /// the actions; Attach in Loaded hands it the branch combo, panel, column, button and
-        /// RefreshList.
+        /// ReloadForBranch.
         /// </summary>
         private readonly HqBranchSelector _hq = new HqBranchSelector();
 
@@ -63,43 +66,67 @@
             {
                 WpfWatermark.Attach(TxtInvoiceNo, "Fatura no");
                 WpfWatermark.Attach(TxtOwnerName, "Sahip");
-                // RefreshList is passed to _hq as a callback, and Attach runs before the first
+                // ReloadForBranch is passed to _hq as a callback, and Attach runs before the first
                 // load below.
-                _hq.Attach(cmbBranch, pnlBranchSelect, colBranch, "Genel faturalar", RefreshList, btnAddBranch);
-                // Errors from the first load are logged and shown in a message box instead of
-                // escaping the Loaded event.
-                try
-                {
-                    RefreshList();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("WpfInvoiceWindow.RefreshList", ex.Message);
-                    ThemedMessageBox.Show(this, TranslateHelper.checkAndTranslate("Fatura listesi yüklenirken hata oluştu.") + "\n\n" + ex.Message,
-                        TranslateHelper.checkAndTranslate("Hata"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                _hq.Attach(cmbBranch, pnlBranchSelect, colBranch, "Genel faturalar", ReloadForBranch, btnAddBranch);
+                TryRefreshList(_filterInvoiceId, _filterCompanyName);
             };
         }
 
         /// <summary>Fatura listesini dışarıdan yeniler.</summary>
-        public void RefreshInvoiceListFromChild() => RefreshList();
+        public void RefreshInvoiceListFromChild() => RefreshList(_filterInvoiceId, _filterCompanyName, true);
+
+        /// <summary>
+        /// Callback for _hq. Rows of the previous branch must not stay on screen under the new one,
+        /// because editing looks an invoice up by Id alone; a failed load therefore empties the list
+        /// and its totals before the exception goes on to the caller.
+        /// </summary>
+        private void ReloadForBranch()
+        {
+            try
+            {
+                RefreshList(_filterInvoiceId, _filterCompanyName, false);
+            }
+            catch
+            {
+                _rows.Clear();
+                ShowTotals(0, 0, 0, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads within the current branch. An error is logged and shown in a message box, and the
+        /// list, the totals and the filters in force stay as they were.
+        /// </summary>
+        private void TryRefreshList(string invoiceId, string companyName)
+        {
+            try
+            {
+                RefreshList(invoiceId, companyName, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("WpfInvoiceWindow.RefreshList", ex.Message);
+                ThemedMessageBox.Show(this, TranslateHelper.checkAndTranslate("Fatura listesi yüklenirken hata oluştu.") + "\n\n" + ex.Message,
+                    TranslateHelper.checkAndTranslate("Hata"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         /// <summary>
         /// Rebuilds rows and totals from scratch. Each amount is PRICE − DISCOUNT + KDV, negated
         /// when INVOICETYPE is 1: 100 − 10 + 18 gives 108.00, or -108.00 for type 1. Exceptions
-        /// propagate: the Loaded handler and ApplySearchFilters catch them, but
-        /// RefreshInvoiceListFromChild does not.
-        /// </summary>
-        private void RefreshList()
+        /// propagate: TryRefreshList catches them, but RefreshInvoiceListFromChild does not.
+        /// </summary>
+        private void RefreshList(string invoiceId, string companyName, bool keepSelection)
         {
             int c = 0;
             double total = 0, kdv = 0, qty = 0;
-            // Rows are cleared before querying, so if the query throws, the grid stays empty while
-            // the footer keeps its previous values.
-            _rows.Clear();
+            // Rows are collected here first, so if the query throws, nothing on screen has changed.
+            var loaded = new List<InvoiceListRow>();
             List<ReportInvoices> list = _hq.IsGeneral
-                ? HqBranchCatalog.GetInvoicesAll(_filterInvoiceId, _filterCompanyName)
-                : _dbo.GetInvoices(_filterInvoiceId, _filterCompanyName);
+                ? HqBranchCatalog.GetInvoicesAll(invoiceId, companyName)
+                : _dbo.GetInvoices(invoiceId, companyName);
             foreach (ReportInvoices dr in list.ToArray())
             {
                 string amount;
@@ -109,7 +136,7 @@
                     amount = ((double)(dr.PRICE - dr.DISCOUNT + dr.KDV)).ToString("0.00");
                 // TimestampText is formatted as dd.MM.yyyy HH:mm:ss; BranchName is copied as the
                 // query returns it.
-                _rows.Add(new InvoiceListRow
+                loaded.Add(new InvoiceListRow
                 {
                     Id = dr.ID,
                     InvoiceNo = dr.INVOICENO,
@@ -130,8 +157,32 @@
                     total += (double)(dr.PRICE - dr.DISCOUNT + dr.KDV);
                 qty += dr.QUANTITY;
             }
-            // Count and quantity are shown as whole numbers, KDV and total with two decimals.
-            RunInvCount.Text = c.ToString("0");
+            // Clearing the rows also drops the selection, so it is read before that.
+            var previous = keepSelection ? MainGrid.SelectedItem as InvoiceListRow : null;
+            _rows.Clear();
+            foreach (InvoiceListRow row in loaded)
+                _rows.Add(row);
+            ShowTotals(c, qty, kdv, total);
+            _filterInvoiceId = invoiceId;
+            _filterCompanyName = companyName;
+            if (previous == null)
+                return;
+            // The all-branches list can hold the same Id once per branch, so the branch must match
+            // too. Nothing is selected when the invoice is no longer in the list.
+            var same = loaded.Find(r => r.Id == previous.Id && r.BranchName == previous.BranchName);
+            if (same != null)
+            {
+                MainGrid.SelectedItem = same;
+                MainGrid.ScrollIntoView(same);
+            }
+        }
+
+        /// <summary>
+        /// Count and quantity are shown as whole numbers, KDV and total with two decimals.
+        /// </summary>
+        private void ShowTotals(int count, double qty, double kdv, double total)
+        {
+            RunInvCount.Text = count.ToString("0");
             RunQty.Text = qty.ToString("0");
             RunKdv.Text = kdv.ToString("0.00");
             RunTotal.Text = total.ToString("0.00");
@@ -140,44 +191,15 @@
         private void BtnSearch_Click(object sender, RoutedEventArgs e) => ApplySearchFilters();
 
         /// <summary>
-        /// Reads both boxes through WpfWatermark.GetActualText and trims them. A blank box clears
-        /// its filter and a filled one sets it, so both filters are replaced on every search before
-        /// the list reloads.
+        /// Reads both boxes through WpfWatermark.GetActualText and trims them. A blank box gives an
+        /// empty string, which clears its filter, and a filled one sets it. Both filters are replaced
+        /// together, and only if the list loads with them.
         /// </summary>
         private void ApplySearchFilters()
         {
             string aidx = WpfWatermark.GetActualText(TxtInvoiceNo).Trim();
             string aidu = WpfWatermark.GetActualText(TxtOwnerName).Trim();
-            if (!string.IsNullOrWhiteSpace(aidu) && !string.IsNullOrWhiteSpace(aidx))
-            {
-                _filterInvoiceId = aidx;
-                _filterCompanyName = aidu;
-            }
-            else if (string.IsNullOrWhiteSpace(aidu) && !string.IsNullOrWhiteSpace(aidx))
-            {
-                _filterInvoiceId = aidx;
-                _filterCompanyName = "";
-            }
-            else if (!string.IsNullOrWhiteSpace(aidu) && string.IsNullOrWhiteSpace(aidx))
-            {
-                _filterCompanyName = aidu;
-                _filterInvoiceId = "";
-            }
-            else
-            {
-                _filterInvoiceId = "";
-                _filterCompanyName = "";
-            }
-            try
-            {
-                RefreshList();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("WpfInvoiceWindow.RefreshList", ex.Message);
-                ThemedMessageBox.Show(this, TranslateHelper.checkAndTranslate("Fatura listesi yüklenirken hata oluştu.") + "\n\n" + ex.Message,
-                    TranslateHelper.checkAndTranslate("Hata"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            TryRefreshList(aidx, aidu);
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e) => OpenNewInvoiceFlow();
@@ -189,9 +211,11 @@
             if (!_hq.RequireSpecificBranch(this)) return;
             try
             {
-                // Modal, with this window as owner; the list is not refreshed after it closes.
+                // Modal, with this window as owner; the list is reloaded after it closes.
+                // TryRefreshList reports its own errors, so they never reach the catch below.
                 var w = new WpfProformaInvoiceWindow { Owner = this };
                 w.ShowDialog();
+                TryRefreshList(_filterInvoiceId, _filterCompanyName);
             }
             catch (Exception ex)
             {
@@ -207,6 +231,7 @@
             try
             {
                 WpfEFaturaWindow.ShowDialogFromOwner(this);
+                TryRefreshList(_filterInvoiceId, _filterCompanyName);
             }
             catch (Exception ex)
             {
